A health status reports one overall state and, separately, the full list of its messages. Anyone who sees Yellow or Red must compare every message against that state to find out why. Let a status also hand back just the messages that account for its current overall state, in the order they were added, so a display can show the cause. Existing members must behave as they do now.

CurrentHealthState gives a single value from ComputeOverallState, and Messages gives everything AddMessage has stored. Nothing connects the two. A caller that reads Yellow knows something is wrong, but has to fetch the whole array, read the overall state again and filter by it to learn which texts matter. Each consumer would need to repeat that filter, and the class that settles the overall state is the natural owner of the answer.

I want a read-only property, CurrentStateMessages, next to CurrentHealthState, backed by a small private method that collects the messages whose state equals a given one. The getter passes in the result of ComputeOverallState, so the rule for the overall state stays in one place and the two properties cannot drift apart. Recording the deciding messages inside AddMessage would be the alternative, but that means another field to keep in step and to reset whenever a worse message arrives. Computing on read matches how CurrentHealthState already works.

Take a status with "linked" as Normal, "slow" as Warning and "late" as Caution. Today CurrentHealthState gives Yellow and Messages gives all three entries, with nothing that singles out the last two. With the new property the caller gets "slow" and "late", in that order. If "down" is then added as Error, the overall state becomes Red and the next read gives only "down", because the Yellow entries no longer decide the outcome. Plain equality is enough for the match: the alias names share the values of their base states, so Warning and Caution both match Yellow, and Critical and Error both match Red.

The Green end needs a clear meaning. A status with no messages reports Green, so the new property gives an empty array there, not null, and a caller can loop over it without a check. When every message is Green, all of them come back, since all of them agree with the overall state. That makes the result equal in content to Messages, which seems more honest than treating Green as a special case. The result is a fresh array on each read, as with Messages, so changing it cannot disturb the internal list.

Nothing existing changes: AddMessage, CurrentHealthState and Messages keep their code, and the plugins that build a status and add messages to it need no update. It still has to be checked whether anything enumerates the public properties of a status, for instance to serialize it, because the extra one would then turn up there. Tests should pin down the empty status, the all-Green status, the mixed case with two aliases of Yellow in insertion order, and the switch to the Red message alone once one is added after an earlier read.

@@ -51,6 +51,19 @@
             mMessages.Add(new HealthMessage(msg, state));
         }
 
+        private HealthMessage[] CollectMessagesInState(HealthState state)
+        {
+            // The aliases share the values of their base states, so asking for Red also finds
+            // messages that were added as Critical or Error.
+            List<HealthMessage> matching = new List<HealthMessage>();
+            foreach (HealthMessage message in mMessages)
+            {
+                if (message.State == state)
+                    matching.Add(message);
+            }
+            return matching.ToArray();
+        }
+
         private HealthState ComputeOverallState()
         {
             // Starting at Green means a status with no messages reports Green; for messages
@@ -78,6 +91,18 @@
         public HealthState CurrentHealthState
         {
             get { return ComputeOverallState(); }
+        }
+
+        /// <summary>
+        /// The messages that account for CurrentHealthState, in the order they were added. For
+        /// messages Yellow, Red, Green this is the Red one alone. When every message is Green it
+        /// is all of them, and a status with no messages gives an empty array.
+        /// </summary>
+        public HealthMessage[] CurrentStateMessages
+        {
+            // Worked out on each read, like the state itself, so a worse message added later
+            // replaces the earlier ones here.
+            get { return CollectMessagesInState(ComputeOverallState()); }
         }
 
         public HealthMessage[] Messages
